When a PvP battle fails to start, the match-found menu gets stuck. If the server answers without a PvP ID, nothing is logged or shown, and every later attempt from that menu is ignored. The same lockout follows when a selected unit is missing from the player's roster, or when the opponent has no enemies, which is only noticed after the server has confirmed a match.

Each failed start should log the opponent and the reason, return the player to the opponent list and allow another attempt, with IsMatchStarted reporting false again. An empty enemy team should never reach the server. Successful starts stay as they are.

StartBattle sets matchStarted to true before doing anything else, and its guard returns at once whenever that flag is set. That is right for a double tap, but the flag is also kept when the start goes wrong. The response callback does something only when respObj.pvpID is not 0; for 0 there is no branch at all, so the player gets no battle, the log gets no line, and every further confirm is swallowed by the guard.

Two other failures end in the same place. The display power loop indexes BlitzHelper.currentUser.units directly with each selected ID, so an ID that has left the roster probably throws a missing-key exception that names neither the opponent nor the purpose, and it does so with the flag already set. An empty enemies list is caught only inside the callback, once the server has confirmed a match that can never be played. It is logged, but the message says nothing about which opponent or which match was involved, and the flag stays set there too.

All of these want the same answer, so I route them through one private method that takes a reason. It logs the opponent's userID with that reason, clears matchStarted, closes the hero picker and shows the background and opponent list. Clearing the flag only in the missing-ID branch would be smaller, but it would leave the other dead ends alone and still give the player no visible way forward. Dropping the guard is no option, because it is what keeps a second tap from sending a second request while the first is pending.

Once retries are possible, the empty team needs an earlier check. If it were noticed only in the callback, each retry against the same opponent could make the server confirm another unplayable match. I therefore test enemies right after the button sound, before defenders or the start request go out. The check in the callback stays, because enemies is a field and can probably be replaced while the response is pending; it now reports the confirmed pvpID and recovers in the same way.

For the roster I stop at the first missing unit instead of skipping it. Skipping would quietly send a smaller defender team than the player chose. Take a selection of 3 and 8 where only 3 is still in the roster. At present the power for 3 is collected, the lookup for 8 probably throws, and matchStarted remains true. With the check, the log says that selected unit 8 is not in the player's roster, SendMSG_pvpSetPVPDefender is never reached, and the player can pick again.

The response needs similar care. With a pvpID of 0 the present callback simply ends; afterwards it logs that the response carried no PvP ID and reopens the list. With a pvpID of 41 and a non-empty team, StartMultBattle receives the same arguments as before and the flag stays set, so one instance still launches at most one battle. Defenders have already been sent by the time a 0 arrives, so a retry sends them again, which should be harmless for a call that sets them.

Late responses are the awkward case. The menu may have been destroyed by a scene change, so after logging I compare this with null, which Unity's overloaded operator treats as true for destroyed objects, and touch nothing further. If the menu still exists but is inactive, I clear the flag but leave the visuals alone, so a background does not appear over another screen. StartBattle is public, so the message also copes with opponent being null, rather than throwing before the flag is released.

Tests should pin down that a 0 response, a missing roster unit and an empty enemy team each leave IsMatchStarted false, that the last two send nothing to the server, and that a second call during a pending start is still ignored. It also remains to be checked that the picker tolerates being deactivated from inside its own confirm action. GetOpponentTeam, which the opponent list items and the existing PvP test call, needs no change for any of this.

@@ -2,9 +2,10 @@
  * Runs the PvP step between finding opponents and starting a battle. DisplayMatchFound rebuilds
  * the opponent list with one list item per opponent. ShowHeroSelect hides that list, builds the
  * opponent's team with GetOpponentTeam and opens the hero picker, whose confirm action is
- * StartBattle and whose back action shows the list again. StartBattle runs at most once per
- * instance: it sends the player's selected units as PvP defenders, asks the server to start the
- * match, and launches the battle only when the response carries a PvP ID. Disabling this menu
+ * StartBattle and whose back action shows the list again. StartBattle launches at most one battle
+ * per instance: it sends the player's selected units as PvP defenders, asks the server to start
+ * the match, and launches the battle only when the response carries a PvP ID. A start that fails
+ * is logged and brings the opponent list back for another attempt. Disabling this menu
  * turns the PvP menu back on.
  */
 using System.Collections.Generic;
@@ -149,7 +150,8 @@
 
     public void StartBattle()
     {
-        // The flag is never reset here, so a second tap or a second picker callback does nothing.
+        // Only a failed start resets the flag, so a second tap or a second picker callback does
+        // nothing while a start is pending or after a battle has launched.
         if (matchStarted)
             return; // prevents double-battle-start bugs
 
@@ -157,6 +159,13 @@
 
         // allow battle and sound to start
         Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonType.GENERIC);
+
+        // Checked before the server is asked, so it never confirms a match that cannot be played.
+        if (enemies == null || enemies.Count <= 0)
+        {
+            HandleStartFailed("the enemy team is empty, no match was requested");
+            return;
+        }
 
         // Empty picker slots hold INVALID_ID and are dropped before the defenders are sent.
         List<int> selectedUnits = heroPicker.GetSelectedUnits().Where(x => x != subMenu_HeroPicker.INVALID_ID).ToList();
@@ -167,6 +176,11 @@
             {
                 // Display power is looked up per selected unit in the player's roster and
                 // truncated to int, giving a list in the same order as the IDs.
+                if (!BlitzHelper.currentUser.units.Values.Any(x => x.unitID == selectedUnits[i]))
+                {
+                    HandleStartFailed("selected unit " + selectedUnits[i] + " is not in the player's roster");
+                    return;
+                }
                 selectedUnitsDisplayPower.Add((int)BlitzHelper.currentUser.units[selectedUnits[i]].displayPower);
             }
             ServerManager.Instance.SendMSG_pvpSetPVPDefender(selectedUnits, selectedUnitsDisplayPower);
@@ -183,7 +197,7 @@
                 // A confirmed match with no enemies is logged and not started.
                 if (enemies == null || enemies.Count <= 0)
                 {
-                    Debug.LogError("[menu_PvpMatchFound.cs]: ERROR! a server-confirmed battle is starting with an empty list of enemies.");
+                    HandleStartFailed("the server confirmed PvP ID " + respObj.pvpID + " but the enemy team is empty");
                     return;
                 }
                 int[] selected = heroPicker.GetSelectedUnits();
@@ -192,9 +206,36 @@
                 List<Character> mainMenuOrderBattleTeam = BlitzHelper.currentUser.units.Values.Where(x => selected.Contains(x.unitID)).ToList();
                 BattleStart.StartMultBattle(mainMenuOrderBattleTeam, enemies, respObj.stealTokenCounts, respObj.pvpID, opponent, isFaked);
             }
+            else
+            {
+                HandleStartFailed("the server response carried no PvP ID");
+            }
         });
     }
 
+    /// <summary>
+    /// Logs why a battle could not start, allows another attempt and returns to the opponent list.
+    /// </summary>
+    private void HandleStartFailed(string reason)
+    {
+        string opponentName = opponent != null ? "opponent " + opponent.userID : "an unknown opponent";
+        Debug.LogError("[menu_PvpMatchFound.cs]: ERROR! PvP battle against " + opponentName + " could not start: " + reason);
+
+        // A late server response can arrive after a scene change has destroyed this menu.
+        if (this == null)
+            return;
+
+        matchStarted = false;
+
+        // A menu that was closed in the meantime must not show its background again.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        heroPicker.gameObject.SetActive(false);
+        bg.SetActive(true);
+        selectOpponentParent.SetActive(true);
+    }
+
     public void ChangeTopConfig()
     {
         if (VillageManager.Instance != null)
